When a log is loaded for several reclosers at once, a device that contributes nothing simply disappears from the combined table. Whoever opens the journal cannot tell whether its current file is absent, its last record could not be read, or it has no rows for the chosen period. If every device drops out, there is not even a table to look at. After a load, the loader should say which requested devices gave no rows and why, for each of those three cases. A cancelled load must not report devices as empty. The table itself stays as it is.

The first loop in Load silently drops devices. If GetLastJournalPath gives an empty path or the file does not exist, the loop continues; if ReadLastRec returns null, it continues again. The existing comment says such devices are left out of both the window and the output, and that is a sensible rule. What is missing is any trace of it: the only thing Load leaves behind for a caller is Result, and a table cannot say anything about a device that has no rows in it.

There is a third way to go missing, further down. A device can pass both checks, have its files read, and still add nothing, because the reader is given dateFrom and dateTo unless DateRange is All. For someone comparing devices this looks exactly like a missing file, although it means something quite different: the device is fine and was quiet in that period. Reporting only the first two cases would leave the third looking like a fault in the loader, so I want all three covered.

I take three devices as an example. Device 1 has a good current file, device 2 has an empty path, and device 3 has a file whose last record comes back null. Today the table holds rows for device 1 and nothing mentions 2 or 3. With the new lines the table is the same, and MissingReclosers maps device 2 to NoCurrentFile and device 3 to NoLastRecord. If device 1 is bad as well, the loop still records a reason for each one, so an unset Result now comes with an explanation.

For the third case I compare Result.Rows.Count before and after a device's volumes are read. If the table has 120 rows before the device and 120 after, the device is recorded as NoRows; if it has 121, it is not. The comparison has to span all volumes of the device, because one volume without matching rows says nothing while another may have some. I prefer the count to searching the finished table by device id, which would tie this to a column name and scan every row. It does rely on the reader appending straight into the table it is handed, which is probably so, given that Result is passed in, but it still has to be checked.

Cancellation needs care. The worker is passed to the reader, which probably stops early when a cancel is pending, so a device could end with an unchanged count only because nobody finished reading it. Calling that NoRows would be wrong, so I record the reason only when no cancellation is pending. I write the test with a null-conditional access, so a null worker is simply treated as not cancelled and this check adds no new demand on the argument.

I considered throwing or showing a message from the loader, but one absent file should not spoil a load that works for the other devices, and wording belongs to the form. Attaching the information to the table would fail in precisely the case where Result is never set. A property beside Result avoids both problems. The journal form calls Load on the loader object and then checks Result for null, so it keeps working untouched and can read the new property from the same object when it wants to. A dictionary keyed by RecloserNode suits this, as Load already uses the node as a key, and assigning through the indexer tolerates a device passed twice.

The dictionary is created with the loader, so it is never null, and it is cleared at the start of Load so that a second run does not carry over reasons from the first. The enum sits inside the class and follows the prefix style of the other enums here. I name the last value NoRows without mentioning a window, since with All there are no date bounds and a device may still give nothing.

Tests should pin down one device per reason alongside a healthy one, and check that the healthy one is not listed. They should also cover a load where every device is skipped, with Result null and all reasons present; a device with several volumes of which only one yields rows; a cancelled load, which must not add NoRows; and a repeated Load after a missing file has appeared.

@@ -5,6 +5,7 @@
  * and a table shaped from the firmware variants present, and fills the table volume by volume
  * while reporting progress. Fault logs are then grouped into numbered faults by
  * FaultProfilePreprocess. Result stays unset when no device has a readable current file.
+ * MissingReclosers tells which of the requested devices gave no rows, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
 
         public DataTable Result { get; private set; }
 
+        /// <summary>
+        /// Why a requested device has no rows in Result.
+        /// </summary>
+        public enum eMissingReasons
+        {
+            /// <summary>The device has no current journal file.</summary>
+            NoCurrentFile,
+            /// <summary>The last record of the current journal file cannot be read.</summary>
+            NoLastRecord,
+            /// <summary>The journal files were read, but gave no rows for the requested dates.</summary>
+            NoRows
+        }
+
+        /// <summary>
+        /// Devices that gave no rows in the last Load, with the reason for each one. It is filled
+        /// even when Result stays unset.
+        /// </summary>
+        public Dictionary<RecloserNode, eMissingReasons> MissingReclosers { get; } = new Dictionary<RecloserNode, eMissingReasons>();
+
         public MultiCMJournalLoader(eWellknownObjects logType, RecloserNode[] reclosers, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType, eDateRange? dateRange = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             // Custom is rejected only when both StartDate and EndDate are null; supplying either
@@ -158,6 +178,7 @@
 
         public void Load(BackgroundWorker worker)
         {
+            MissingReclosers.Clear();
             Dictionary<RecloserNode, List<JournalVolumeInfo>> journalVolumeInfos = new Dictionary<RecloserNode, List<JournalVolumeInfo>>();
 
             // maxDate stays at MinValue when no device yields a last record; then nothing is
@@ -168,12 +189,17 @@
             {
                 var lastJournalPath = recloserNode.GetLastJournalPath(LogType);
                 // Devices without an existing current file, or whose last record cannot be read,
-                // are left out of both the window and the output.
-                if (lastJournalPath.IsEmpty() || !File.Exists(lastJournalPath)) { continue; }
+                // are left out of both the window and the output, and noted in MissingReclosers.
+                if (lastJournalPath.IsEmpty() || !File.Exists(lastJournalPath))
+                {
+                    MissingReclosers[recloserNode] = eMissingReasons.NoCurrentFile;
+                    continue;
+                }
 
                 var lastLogRec = JournalMethods.ReadLastRec(lastJournalPath, recloserNode.Series);
                 if (lastLogRec == null)
                 {
+                    MissingReclosers[recloserNode] = eMissingReasons.NoLastRecord;
                     continue;
                 }
 
@@ -261,6 +287,7 @@
                 var feederId = feeder?.Id;
 
                 var journalVolumeInfos_item = journalVolumeInfoItem.Value;
+                var rowCountBefore = Result.Rows.Count;
                 foreach (var journalVolumeInfo in journalVolumeInfos_item)
                 {
                     if (worker is MyBackgroundWorker)
@@ -276,6 +303,12 @@
                         worker, Meta, Lang, DevMode, BuildType, dateFrom: DateRange == eDateRange.All ? null : (DateTime?)minDate, dateTo: DateRange == eDateRange.All ? null : (DateTime?)maxDate, recloserId: recloser.Id, feederId: feederId);
                 }
 
+                // The count is compared over all volumes of the device. After a cancel the device
+                // may not have been read to the end, so nothing is concluded about it.
+                if (Result.Rows.Count == rowCountBefore && worker?.CancellationPending != true)
+                {
+                    MissingReclosers[recloser] = eMissingReasons.NoRows;
+                }
             }
             Result.EndLoadData();
 
